Username validation has a dedicated failure for names that begin with whitespace, but only an ordinary space reliably triggers it. A name starting with a tab or a no-break space, easily pasted in by accident, is reported as too short, too long or containing invalid characters, which sends the user after the wrong problem. The check also follows the current culture, so an ignorable character in front of a space can change the answer. Any leading whitespace should give the leading-whitespace failure, decided only by the name's first character. Which names are accepted must not change.

The two ends of the name are held to different ideas of whitespace. At the end, username.TrimEnd() removes every character that .NET classes as whitespace, including tabs, line breaks and the no-break space. At the start, the test is username.StartsWith(" "), which looks for the ordinary space alone. A tab after the name is silently dropped, while a tab before it is not even recognised as whitespace, although there is an exception, UsernameValidationPolicyStartWithWhiteSpacesException, meant for exactly that situation.

Such a name is still refused, but for a misleading reason. Take a tab followed by "abcd". Today StartsWith(" ") is false, the length is 5, which lies within the 4 to 50 range, and the tab is outside the character class of invalidCharactersRegex, so UsernameValidationPolicyInvalidCharactersException comes out. With a tab followed by "ab" the length is 3, so the caller gets UsernameValidationPolicyTooShortException instead. The user cannot see the tab in either case, and the second answer suggests adding letters, which would only lead to the next refusal.

There is a second, smaller flaw in the same condition. StartsWith with a string argument and no comparison type compares by the current culture. Such a comparison can skip ignorable characters, so a soft hyphen followed by a space can count as starting with a space, and a space followed by a combining accent may not count at all. A rule about the first character of a username should not depend on collation data.

I want the check to ask Char.IsWhiteSpace about the first character. That is the same notion of whitespace that the parameterless TrimEnd applies, so both ends then agree by construction. Extending the present condition with a tab, a no-break space and so on would leave a hand-kept list that is never quite complete, and would keep the culture-dependent comparison. Trimming the start as well would be shorter still, but it would make names acceptable that are refused today and leave the dedicated exception without a purpose. I put the test in a small private helper, so its name states the rule at the point of use and its comment can explain why the character is examined directly.

With that in place, both the tab plus "abcd" and the tab plus "ab" give UsernameValidationPolicyStartWithWhiteSpacesException, because the check stays ahead of the length check. A leading space keeps giving the same exception. A soft hyphen followed by " abcd" is now judged on the soft hyphen, which is not whitespace. The name is 6 characters long, so it goes on to the character check and is refused as having invalid characters.

The empty case needs a look, because the helper reads the first character. A null or empty name is stopped by String.IsNullOrEmpty before that point, and a name made only of whitespace has been cut down to an empty string by TrimEnd, so it is caught there too. That also means the separate IsNullOrWhiteSpace test can never fire: whatever it would match is already empty. I fold it away, since keeping a redundant whitespace test beside the real one only blurs where the rule lives, and UsernameValidationPolicyEmptyException is still what those names produce. The helper checks the length itself anyway, so it is safe on its own.

No name changes sides between accepted and refused. Whitespace is not in the allowed character class, so every name that now meets the leading-whitespace failure was already refused, just under another exception. UsernameValidationPolicy in the desktop library derives from this class and calls base.ValidateUsername(username), and that call keeps its signature. It, or the code above it, probably turns each exception type into a message, so it is worth checking that the leading-whitespace wording does not speak only of spaces.

Tests should pin the exception type for a leading space, tab, line break and no-break space, each with a remainder that is too short, of valid length and too long. A whitespace-only name should still count as empty, "abcd" followed by a tab should still pass, and "ab cd" should still be refused for its characters. Running the soft-hyphen case under two different cultures would show that the answer no longer depends on them.

@@ -10,6 +10,10 @@
 {
     public class StandardUsernameValidationPolicy : IDisposable
     {
+        // Whitespace here is everything that Char.IsWhiteSpace accepts (space, tab, line breaks,
+        // no-break space and so on), the same set that TrimEnd removes. At the end of the name it
+        // is ignored, at the start it has an exception of its own, and inside the name it is an
+        // invalid character.
         public void ValidateUsername(string username)
         {
             if (username != null)
@@ -19,19 +23,19 @@
                 username = username.TrimEnd();
             }
 
+            // A name made only of whitespace has been trimmed down to an empty one by now.
             if (String.IsNullOrEmpty(username))
             {
                 throw new UsernameValidationPolicyEmptyException();
             }
-            if (string.IsNullOrWhiteSpace(username))
-            {
-                throw new UsernameValidationPolicyEmptyException();
-            }
-            if (username.StartsWith(" "))
+            // Checked before length and characters, so that leading whitespace is the reason
+            // given even when the name is also too short or too long.
+            if (StartsWithWhiteSpace(username))
             {
                 throw new UsernameValidationPolicyStartWithWhiteSpacesException();
             }
-            // Length is measured after trimming and must be 4 to 50 characters.
+            // Length is measured after trimming and must be 4 to 50 characters. Neither end of
+            // the name holds whitespace at this point.
             if (username.Length < 4)
             {
                 throw new UsernameValidationPolicyTooShortException();
@@ -45,6 +49,8 @@
             // hyphen; the name must also contain a letter and may not start or end with an
             // underscore.
             Regex invalidCharactersRegex = new Regex(@"[^A-Za-z0-9ñÑ_.@.\-]");
+            // Any whitespace matched here lies inside the name, e.g. "ab cd", because both ends
+            // have been dealt with above.
             if (invalidCharactersRegex.IsMatch(username))
             {
                 throw new UsernameValidationPolicyInvalidCharactersException();
@@ -63,6 +69,13 @@
             }
         }
 
+        // Looks at the first character itself instead of using String.StartsWith, which compares
+        // by the current culture and may skip ignorable characters.
+        private static bool StartsWithWhiteSpace(string text)
+        {
+            return text.Length > 0 && Char.IsWhiteSpace(text[0]);
+        }
+
         public void Dispose()
         {
         }
